The generator's sample rate limits on a connector are only a lowest and a highest value. HDMI and Bluetooth links run at a handful of defined rates, yet the hardware information presents them as a continuous span, so 50 kHz looks as good as 48 kHz. Code that offers or checks rates needs to learn which individual rates such a connector takes, whether a given rate is acceptable there, and which acceptable rate lies closest to one that is not. Connectors that run at any rate must keep doing so, and today's lowest and highest values must not move.

MinOutputSampleRate and MaxOutputSampleRate are the public questions about generator rates in this part of the class, and both are thin: each takes one half of a pair that SampleRateRange builds for the connector. The pair is a Tuple of two doubles, so all that can be known about a connector is where its rates begin and where they end. Anything between those two numbers is implicitly fine.

For the digital connectors with 22000 to 216000 Hz, for PDM, and for the default case, a span is a fair description, because the generator clock can be set freely there. For HDMI and its return channel variants, and for the two Bluetooth connectors, it is not. Those links carry audio at defined rates only. The present code gives 32000 to 192000 for the first group and 8000 to 96000 for the second, and nothing in those answers hints that most of the values in between cannot be used.

Take 50000 Hz on DigitalHdmi. The present lines give a lowest rate of 32000 and a highest of 192000, so a caller that compares against both accepts it. With the new members, IsValidOutputSampleRate returns false for it, and NearestOutputSampleRate returns 48000, which is 2000 Hz away while 88200 is 38200 Hz away. The same 50000 Hz on DigitalOptical lies within 22000 to 216000, so it is valid and comes back unchanged from the nearest rate question.

The cause is the shape of the private result, not the numbers in it. A pair has no room for a list, so I replace it with a small private class, RateSpec, modelled on the way ModelSpec already describes a model. It has a minimum, a maximum and a Listed collection, which is empty when the connector takes the whole span. It has two constructors, one from two bounds and one from the rates themselves, and the second works out the bounds from its list. That way a listed connector cannot have bounds that disagree with its own rates.

A cheaper route would be to leave the pair alone and add a second switch over the connector that returns a list for HDMI and Bluetooth. I don't like it, because the same connector groups would then be spelled out twice, and a connector added to one switch and forgotten in the other would have a span from one place and a missing list from the other. Keeping one switch, renamed SampleRatesOf since it now returns more than a range, means each connector is classified once and every public question reads the same answer.

The HDMI list is 32000, 44100, 48000, 88200, 96000, 176400 and 192000, the usual PCM rates for that interface. For Bluetooth I use 8000, 16000, 24000, 32000, 44100, 48000, 88200 and 96000. Which of these are usable in a given session depends on the profile and codec, and probably the low energy connector uses fewer of them in practice. The present code treats both Bluetooth connectors alike, with a ceiling of 96000, and I keep them together so that this ceiling stays. Whether the upper Bluetooth rates should be narrowed by profile still has to be checked against the module, and that would be a separate decision.

Callers of the two existing methods have to get exactly what they get now. The HDMI list starts at 32000 and ends at 192000, and the Bluetooth one starts at 8000 and ends at 96000, so the derived bounds equal the literals they replace. The digital, PDM and default cases carry their numbers over unchanged, including the default's choice between 1248000 and 216000 depending on high bandwidth hardware. The signatures of both methods stay as they are, and the Tuple was never public, so replacing it reaches nobody outside the class.

The public side gains three members. ListedOutputSampleRates gives the rates a selection box would show, ascending, and an empty list means that any rate in the span can be typed in. IsValidOutputSampleRate checks membership when there is a list and the inclusive bounds otherwise. NearestOutputSampleRate serves the moment when a user moves from one connector to another and the old rate no longer fits: it picks the closest listed rate, or pulls the value to the nearer bound. I considered returning null instead of an empty list, but every caller would then need a check before looping over it.

None of the three asks whether the instrument has the connector at all. The lowest and highest rate methods don't ask either, and IsValidOutputConnector already answers that. Mixing the two would make a refused rate ambiguous, since a caller could not tell a wrong rate from a missing connector. I say so in the comment on the validity check, so that nobody reads a true result as a promise that the hardware is present.

Some edges deserve care. A tie goes to the lower rate, because OrderBy is stable and the lists ascend: 12000 Hz on Bluetooth is 4000 away from both 8000 and 16000, and the answer is 8000. The comparison with listed rates is exact, which suits nominal settings held as whole numbers of hertz. A measured rate such as 44100.2 is not valid on HDMI, though the nearest rate for it is 44100. A value that is not a number fails the validity check on every connector, since neither bound comparison holds and no list contains it.

The lists are static and shared by every instance, so they must not be alterable from outside. Handing out the bare array as an IReadOnlyList would let a caller cast it back and write into it. The constructor therefore wraps it with Array.AsReadOnly. The empty array used for the continuous connectors has no elements to overwrite and needs no wrapping.

Tests should first pin the lowest and highest rate of one connector in each group, with the default group on a model with high bandwidth and on one without. Then, for HDMI and Bluetooth, every listed rate should be valid and its own nearest rate, while 50000 is refused. For a continuous connector such as DigitalOptical, both bounds should be valid, 21999 and 216001 refused and pulled to 22000 and 216000, and the list empty. The Bluetooth tie at 12000 is worth a case as well, because only the sort order decides it.

@@ -90,6 +90,33 @@
             public Hw Hardware { get; }
         }
 
+        /// <summary>
+        /// The sample rates a connector takes: any rate from the lowest to the highest, or the listed
+        /// rates alone where the link defines them.
+        /// </summary>
+        private sealed class RateSpec
+        {
+            public RateSpec(double min, double max)
+            {
+                Min = min;
+                Max = max;
+                Listed = new double[0];
+            }
+
+            public RateSpec(double[] listed)
+            {
+                Min = listed.Min();
+                Max = listed.Max();
+                Listed = Array.AsReadOnly(listed);
+            }
+
+            public double Min { get; }
+            public double Max { get; }
+
+            /// <summary>The only rates the connector takes, ascending; empty when it takes the whole range.</summary>
+            public IReadOnlyList<double> Listed { get; }
+        }
+
         private static readonly Dictionary<HwModel, ModelSpec> Models = new Dictionary<HwModel, ModelSpec>
         {
             { HwModel.TelviRix515, new ModelSpec(2, 2, 16.26, Hw.Analog) },
@@ -114,6 +141,10 @@
         };
 
         private static readonly ModelSpec Unknown = new ModelSpec(0, 0, 0, Hw.None);
+
+        // The links that run at defined rates only, in Hz, ascending.
+        private static readonly RateSpec HdmiRates = new RateSpec(new[] { 32000.0, 44100.0, 48000.0, 88200.0, 96000.0, 176400.0, 192000.0 });
+        private static readonly RateSpec BluetoothRates = new RateSpec(new[] { 8000.0, 16000.0, 24000.0, 32000.0, 44100.0, 48000.0, 88200.0, 96000.0 });
 
         private readonly ModelSpec _spec;
         private readonly OptionInfo[] _options;
@@ -231,16 +262,46 @@
         /// <summary>The lowest sample rate the generator runs at on a connector, in Hz.</summary>
         public double MinOutputSampleRate(OutputConnectorType connector)
         {
-            return SampleRateRange(connector).Item1;
+            return SampleRatesOf(connector).Min;
         }
 
         /// <summary>The highest sample rate the generator runs at on a connector, in Hz.</summary>
         public double MaxOutputSampleRate(OutputConnectorType connector)
         {
-            return SampleRateRange(connector).Item2;
-        }
-
-        private Tuple<double, double> SampleRateRange(OutputConnectorType connector)
+            return SampleRatesOf(connector).Max;
+        }
+
+        /// <summary>
+        /// The only sample rates the generator runs at on a connector, ascending, in Hz; empty where it
+        /// runs at any rate from the lowest to the highest.
+        /// </summary>
+        public IReadOnlyList<double> ListedOutputSampleRates(OutputConnectorType connector)
+        {
+            return SampleRatesOf(connector).Listed;
+        }
+
+        /// <summary>
+        /// Whether a connector takes a nominal sample rate, in Hz. Whether the instrument has the connector
+        /// is for <see cref="IsValidOutputConnector"/> to tell.
+        /// </summary>
+        public bool IsValidOutputSampleRate(OutputConnectorType connector, double rate)
+        {
+            var rates = SampleRatesOf(connector);
+            return rates.Listed.Count > 0
+                ? rates.Listed.Contains(rate)
+                : rate >= rates.Min && rate <= rates.Max;
+        }
+
+        /// <summary>The sample rate a connector takes that is closest to the given one, in Hz; the lower of two equally close.</summary>
+        public double NearestOutputSampleRate(OutputConnectorType connector, double rate)
+        {
+            var rates = SampleRatesOf(connector);
+            return rates.Listed.Count > 0
+                ? rates.Listed.OrderBy(r => Math.Abs(r - rate)).First()
+                : Math.Min(Math.Max(rate, rates.Min), rates.Max);
+        }
+
+        private RateSpec SampleRatesOf(OutputConnectorType connector)
         {
             switch (connector)
             {
@@ -248,20 +309,20 @@
                 case OutputConnectorType.DigitalBalanced:
                 case OutputConnectorType.DigitalOptical:
                 case OutputConnectorType.DigitalSerial:
-                    return Tuple.Create(22000.0, 216000.0);
+                    return new RateSpec(22000.0, 216000.0);
                 case OutputConnectorType.DigitalHdmi:
                 case OutputConnectorType.DigitalHdmi2:
                 case OutputConnectorType.HdmiArc:
                 case OutputConnectorType.Hdmi2Arc:
                 case OutputConnectorType.Hdmi2EArc:
-                    return Tuple.Create(32000.0, 192000.0);
+                    return HdmiRates;
                 case OutputConnectorType.Bluetooth:
                 case OutputConnectorType.BluetoothLe:
-                    return Tuple.Create(8000.0, 96000.0);
+                    return BluetoothRates;
                 case OutputConnectorType.PDM:
-                    return Tuple.Create(8000.0, 384000.0);
+                    return new RateSpec(8000.0, 384000.0);
                 default:
-                    return Tuple.Create(8000.0, Has(Hw.HighBandwidth) ? 1248000.0 : 216000.0);
+                    return new RateSpec(8000.0, Has(Hw.HighBandwidth) ? 1248000.0 : 216000.0);
             }
         }
 
